Adding an ingredient to a container is harder to follow than it should be. The check for whether a type is new also stores the ingredient as a side effect, and it returns false both when the portion is empty and when the type is already held. A later step then repeats the same type search to find out which case applies, and the merge steps pass ingredients by reference for little reason. Please simplify this path so the new-or-merge decision is made once, in one readable place. Results for callers must stay exactly as they are, including the separate entries for different chocolates.

The awkward part starts in CheckIfNewIngredient. The name reads like a question, but the method also calls AddNewIngredient, so asking the question changes the container. Its false result carries two meanings: the type is already held and should be merged, or PortionSize is zero or less and nothing should be stored. The comment inside it has to warn that false is not always a failure, which tells me that the control flow does not explain itself.

Because that result is ambiguous, TryAddIngredient cannot act on it directly. It hands everything that was not stored to TryToFindAndUpdateExistingIngredient, which searches IngredientsParameters by Type again and returns false if nothing is found. So the first search throws away the entry it found, the second search recovers it, and the rejection of an empty portion is only completed by a lookup that comes back null in a different method.

The reference parameters add to this. TryToFindAndUpdateExistingIngredient takes ingredient by ref, and a ref parameter cannot be captured by a lambda, so the method first copies the type into ingredientType. TryToFindMatchingExistingChocolate uses ref for a better reason, since it really does replace the caller's variable, but it combines that with a boolean that only says whether the replacement happened. Returning the found entry, or null, says both things at once.

I want the decision to live in TryAddIngredient. It looks up the entry of the same type once. If there is one, it passes that entry on to the update step. If there is none, it returns false for a portion of zero or less, and otherwise adds the ingredient and returns true. Each outcome then has its own visible line, and CheckIfNewIngredient has nothing left to do. The update method no longer finds anything itself, so I rename it TryToUpdateExistingIngredient and let it receive the entry.

A smaller option is to keep CheckIfNewIngredient and have it hand the existing entry out through an extra parameter. That saves the second search but keeps the side effect behind a question and keeps the double meaning of false. Another option is to choose the chocolate match in the first lookup, so that an unmatched chocolate simply counts as new. That looks tidier, but it changes a result, and I do not want that in a cleanup.

The difference is in empty portions. Suppose the container holds one dark chocolate and a milk chocolate arrives with PortionSize 0. Today the type is already present, so CheckIfNewIngredient returns false, the second search finds the dark entry, TryToFindMatchingExistingChocolate finds no equal ChocolateType, and AddNewIngredient runs, giving true. Under the new lines the lookup finds the dark entry, the update step gets null from FindMatchingExistingChocolate, and AddNewIngredient runs with true again. Treating that chocolate as new would meet the portion check and give false. Whether storing an empty chocolate is desirable is a separate question, so I keep the chocolate match inside the update step.

The other case worth walking through is an empty list and an ingredient with PortionSize 0. Today Any is false but the portion condition is true, so CheckIfNewIngredient returns false, the second search yields null and the answer is false. With the new lines the single lookup yields null, the portion check applies and the answer is false after one search. With PortionSize 5 and the same empty list, both versions call AddNewIngredient and return true.

TryToMoveAmountsBetweenIngredients also takes both of its arguments by ref. IngredientParameters is compared with null throughout these lines, so it is a reference type, and changes to its members reach the caller without ref. Dropping the keyword is safe as long as the method never points either parameter at a different object, and I check its body for that first. The update step does reassign existingIngredient for chocolate, but that is now a plain local reassignment that nobody outside relies on.

CheckIfNewIngredient has its own null guard, which disappears with it. The new lookup reads ingredient.Type, so it depends on null being turned away earlier in TryAddIngredient. By that point the portion has probably been examined already, but I still confirm that guard before relying on it. The methods I rename or remove are all private, so no other file can call them. IPourable calls TryFillBy and acts on its boolean, and that signature does not move.

Tests should pin the outcomes rather than the helpers. A new type with a positive portion gives true and one more entry. A new type with a zero portion gives false and no entry. A held type other than chocolate goes to the existing entry without a second one appearing. A chocolate with a matching ChocolateType merges into that entry even when a different chocolate comes first in the list, and an unmatched chocolate becomes its own entry, including at a zero portion.

@@ -61,32 +61,11 @@
         return IsThereEnoughSpace(out spaceLeft, amount);
     }
 
-    private bool CheckIfNewIngredient(IngredientParameters ingredient)
-    {
-        if (ingredient == null)
-            return false;
-
-        // A false result is not always a failure. For a type already held, TryAddIngredient goes
-        // on to merge it into the existing entry.
-        if (IngredientsParameters.Any(ingredientParameters => ingredientParameters.Type == ingredient.Type) || ingredient.PortionSize <= 0)
-            return false;
-
-        AddNewIngredient(ingredient);
-        return true;
-    }
-
-    private bool TryToFindMatchingExistingChocolate(IngredientParameters ingredient, ref IngredientParameters existingIngredient)
-    {
-        // existingIngredient is overwritten only when a chocolate with the same ChocolateType
-        // parameter is found.
-        var existingChocolate = IngredientsParameters.FirstOrDefault(parameters =>
+    private IngredientParameters FindMatchingExistingChocolate(IngredientParameters ingredient)
+    {
+        // Null means that no held chocolate has the same ChocolateType parameter.
+        return IngredientsParameters.FirstOrDefault(parameters =>
             parameters.Type == IngredientType.Chocolate && IngredientUtilities.TryCompareParameterValue(parameters, ingredient, ParameterType.ChocolateType));
-
-        if (existingChocolate is null)
-            return false;
-
-        existingIngredient = existingChocolate;
-        return true;
     }
 
     public bool TryAddIngredient(IngredientParameters ingredient)
@@ -102,10 +81,16 @@
         if (IngredientsParameters == null)
             IngredientsParameters = new ObservableList<IngredientParameters>();
 
-        if (CheckIfNewIngredient(ingredient))
-            return true;
-
-        return TryToFindAndUpdateExistingIngredient(ref ingredient);
+        var existingIngredient = IngredientsParameters.FirstOrDefault(parameters => parameters.Type == ingredient.Type);
+        if (existingIngredient != null)
+            return TryToUpdateExistingIngredient(ingredient, existingIngredient);
+
+        // A type that is not held yet is stored only when there is some portion to store.
+        if (ingredient.PortionSize <= 0)
+            return false;
+
+        AddNewIngredient(ingredient);
+        return true;
     }
 
     /// <summary>
@@ -125,27 +110,25 @@
         return true;
     }
 
-    private bool TryToFindAndUpdateExistingIngredient(ref IngredientParameters ingredient)
-    {
-        var ingredientType = ingredient.Type;
-        var existingIngredient = IngredientsParameters.FirstOrDefault(parameters => parameters.Type == ingredientType);
-        if (existingIngredient == null)
-            return false;
-        
+    private bool TryToUpdateExistingIngredient(IngredientParameters ingredient, IngredientParameters existingIngredient)
+    {
         // A chocolate whose chocolate type matches no held chocolate is stored as a separate
         // entry, even though its Type is already present.
-        if(existingIngredient.Type == IngredientType.Chocolate)
-            if(false == TryToFindMatchingExistingChocolate(ingredient, ref existingIngredient))
+        if (existingIngredient.Type == IngredientType.Chocolate)
+        {
+            existingIngredient = FindMatchingExistingChocolate(ingredient);
+            if (existingIngredient == null)
             {
                 AddNewIngredient(ingredient);
                 return true;
             }
+        }
 
         // Inner ingredients are moved only when both sides have some. Otherwise the whole portion
         // is added to the existing entry's Amount.
         if(existingIngredient.IngredientsInside is { Count: > 0 } && ingredient.IngredientsInside is { Count: > 0 })
         {
-            if (false == TryToMoveAmountsBetweenIngredients(ref ingredient, ref existingIngredient))
+            if (false == TryToMoveAmountsBetweenIngredients(ingredient, existingIngredient))
                 return false; 
         }
         else
@@ -165,7 +148,7 @@
     /// that portion to the inner entry of the same type on the existing ingredient, or creates such
     /// an entry. It returns false only when no random inner ingredient is obtained.
     /// </summary>
-    private static bool TryToMoveAmountsBetweenIngredients(ref IngredientParameters ingredient, ref IngredientParameters existingIngredient)
+    private static bool TryToMoveAmountsBetweenIngredients(IngredientParameters ingredient, IngredientParameters existingIngredient)
     {
         IngredientUtilities.TryGetRandomIngredient(ingredient.IngredientsInside, out var randomIngredient);
         if (randomIngredient == null)
